When an operator is added or edited, the PIN box shows only asterisks and its text is accepted as long as it is not blank. A slip of the finger is therefore saved unnoticed, and the operator is left with a PIN nobody knows. Have the dialog ask for the PIN twice and refuse to save while the two entries differ, with a clear warning that leaves the dialog open and the operator record untouched. Editing only the name, code or login permission must not force anyone to retype an existing PIN. The dialog needs room for the extra entry.

The dialog takes the PIN from a single box, `_txtPin`, whose `PasswordChar` is an asterisk. The only test `Save` applies to it is `pin.Length == 0` after trimming. Masking and a blank check together leave a gap: the person typing cannot see a wrong digit, and the code has nothing to compare the text with. Any non-blank text is treated as the intended PIN, and the values go into the record as the header comment says.

Take a new operator named "Kasa 1" who is meant to get 4821, while the typist enters 4281. Today the name and PIN are both non-blank, so `Save` passes its one check and carries on to fill the record with 4281. With a second box holding 4821, the comparison sees "4281" against "4821", shows the warning and returns. The dialog stays open and the typist can put it right while still knowing what was meant.

I want a second masked box rather than a switch that reveals the first one. Revealing the PIN relies on somebody remembering to look, and it puts the PIN on a screen that other people may be standing near. A repeated entry catches the slip without anyone having to think of it. It also suits the form as built, because `AddField` already places a caption and an editor in the table, so the new pair goes right after the PIN and before the login check box.

Editing needs care. `_txtPin` starts with the existing PIN, so if the second box started empty, every correction of a name would demand the PIN again. I start both boxes from the same `existing?.Pin ?? string.Empty` value. If the stored PIN is 4821 and only the name changes, both boxes still hold 4821 and saving works as it does now. Once either box is altered, the two differ until the other follows. For a new operator both start empty. This also spares me a special comparison against `_existing` to work out whether the PIN was touched.

The order of checks matters for the messages. The blank test stays first, so a missing name still gives "Ad Soyad boş olamaz." and a missing PIN still gives "PIN boş olamaz.", with the same focus as before. Only a non-blank PIN reaches the comparison, so an empty second box is simply reported as a difference. Both texts are trimmed before they are compared, since the PIN is already trimmed today; " 4821" and "4821 " therefore count as equal, and a stray space does not produce a puzzling warning. The string comparison is exact, so leading zeros count: 0123 and 123 are different.

The comparison has to return before `var op = _existing ?? new PosOperatorRecord()`. The record being edited is the caller's own object, so writing the name first and then refusing the PIN would leave it half changed even if the user cancelled afterwards. On a mismatch I put the focus in the second box and select its text, so typing replaces it at once. If the first box is the wrong one, the user can go back to it, and the message names neither box as the culprit.

The layout has to follow. The table is declared with `RowCount = 7` for three pairs and the check box, so a fourth pair makes nine. The client height of 330 would squeeze the extra rows, so I raise it to 390; that figure is my estimate for one caption and one editor, and it should be checked on a scaled display with the skin in use. The comments that describe seven rows and the checks in `Save` also need to say what is now true.

The constructor signature and `OperatorRecord` stay as they are. `FrmKullaniciAyarlari` opens the dialog with `null` to add an operator and with `_currentUser` to edit one, and both calls keep working. A test should pin down that differing PINs leave the dialog open with the passed record unchanged, that equal PINs save, that entries differing only in surrounding spaces save, and that editing just the name saves without touching either PIN box.

@@ -1,8 +1,8 @@
 /*
  * Dialog that edits one operator's name, code, PIN and desktop login flag. Fields start from the
- * given record, or empty with login allowed when none is given. Save checks that the trimmed name
- * and PIN are not blank, writes the values into the record and closes with OK. Cancel or closing
- * leaves OperatorRecord null.
+ * given record, or empty with login allowed when none is given. The PIN is entered twice. Save
+ * checks that the trimmed name and PIN are not blank and that both PIN entries match, writes the
+ * values into the record and closes with OK. Cancel or closing leaves OperatorRecord null.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,10 @@
         private readonly TextEdit _txtName;
         private readonly TextEdit _txtCode;
         private readonly TextEdit _txtPin;
+        /// <summary>
+        /// Second entry of the PIN, only compared with the first one and never stored itself.
+        /// </summary>
+        private readonly TextEdit _txtPinRepeat;
         private readonly CheckEdit _chkLogin;
 
         /// <summary>
@@ -45,23 +49,28 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(420, 330);
+            ClientSize = new Size(420, 390);
             BackColor = Color.FromArgb(245, 246, 248);
             Padding = new Padding(20);
 
-            // Seven rows hold three caption and editor pairs plus the check box, in the order they
+            // Nine rows hold four caption and editor pairs plus the check box, in the order they
             // are added.
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 7 };
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 9 };
             _txtName = new TextEdit { Dock = DockStyle.Fill, Text = existing?.DisplayName ?? string.Empty };
             _txtCode = new TextEdit { Dock = DockStyle.Fill, Text = existing?.UserCode ?? string.Empty };
             // The existing PIN is loaded as is and shown masked.
             _txtPin = new TextEdit { Dock = DockStyle.Fill, Text = existing?.Pin ?? string.Empty };
             _txtPin.Properties.PasswordChar = '*';
+            // The repeat box starts from the same PIN, so an edit that leaves the PIN alone needs
+            // no retyping.
+            _txtPinRepeat = new TextEdit { Dock = DockStyle.Fill, Text = existing?.Pin ?? string.Empty };
+            _txtPinRepeat.Properties.PasswordChar = '*';
             // A new operator defaults to being allowed to log in.
             _chkLogin = new CheckEdit { Dock = DockStyle.Fill, Text = "Desktop POS girişine izin ver", Checked = existing?.AllowDesktopLogin ?? true };
             AddField(table, "Ad Soyad *", _txtName);
             AddField(table, "Kullanıcı Kodu", _txtCode);
             AddField(table, "PIN *", _txtPin);
+            AddField(table, "PIN (Tekrar) *", _txtPinRepeat);
             table.Controls.Add(_chkLogin);
 
             var buttons = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 46, ColumnCount = 2 };
@@ -95,6 +104,7 @@
         {
             string name = (_txtName.Text ?? string.Empty).Trim();
             string pin = (_txtPin.Text ?? string.Empty).Trim();
+            string pinRepeat = (_txtPinRepeat.Text ?? string.Empty).Trim();
             // The name is checked first, so with both fields blank only the name message appears
             // and the name box gets focus.
             if (name.Length == 0 || pin.Length == 0)
@@ -102,6 +112,16 @@
                 XtraMessageBox.Show(this, name.Length == 0 ? "Ad Soyad boş olamaz." : "PIN boş olamaz.", Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 (name.Length == 0 ? _txtName : _txtPin).Focus();
+                return;
+            }
+            // The PIN is masked, so a typing slip shows only as a difference between the two
+            // entries. This runs before the record is touched.
+            if (pin != pinRepeat)
+            {
+                XtraMessageBox.Show(this, "Girilen PIN değerleri aynı değil.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _txtPinRepeat.Focus();
+                _txtPinRepeat.SelectAll();
                 return;
             }
             // Reuses the record being edited, or creates one when adding.
